The boost screen subscribes to OnAdVideoCompleted and OnAdVideoFailed, but neither is ever raised, and no screen can ask for a rewarded video. After the first one closes, later videos are loaded and never played.

Add a ShowAd call that takes the same placement and type as IsAdAvailable. It should play a ready video, or wait a limited time for one to load. It returns true if accepted, and exactly one of the two events then reports the outcome, unless the controller is disabled first. It returns false when ads are off or an earlier call is unanswered. Videos that play on their own must raise neither event.

The controller declares two static events, OnAdVideoCompleted and OnAdVideoFailed, and the places where they ought to fire do not fire them. The reward handler reads the type and amount and writes them to the log. The close handler logs, clears showWhenLoaded and schedules RequestVideo two seconds later. LevelTournament_Boost subscribes to both events and records a completed or failed view for the BoostScreen placement, so its half of the contract is in place and this half is missing.

The second half of the gap is playback. The only trigger is the delayed ShowRewardBasedVideo, which returns as soon as showWhenLoaded is false. Since the close handler clears that flag, every video after the first close is loaded only so that IsAdAvailable can say true. A screen can learn that a video is ready and has no way to play it.

The smallest idea would be to raise OnAdVideoCompleted straight from the reward handler. I reject that because the first video plays on its own, with no screen having asked for it. If the boost screen happens to be subscribed at that moment, it would record a boost view the player never requested. The events therefore have to be tied to a request, which means the controller must know whether the video on screen was asked for.

I model that with a small private state: no request, waiting for a load, or playing. A single boolean would not do, because a request made while an unrequested video is still up must not be settled by that video's reward or close. With three states, the reward and close handlers act only when the requested video is the one playing, and a waiting request passes through them untouched.

ShowAd mirrors the IsAdAvailable signature, so a screen passes the same placement and type to both. It returns a bool so the caller knows whether an answer is coming: true means exactly one event follows, false means none does for that call. It refuses when rewardBasedVideo is null, which is the case when ads are off or Init has not run, and when an earlier request is still open. Raising OnAdVideoFailed on a refusal would be wrong in the second case, since the listener would take it as the answer to the earlier request.

When no video is loaded I prefer waiting to failing at once. The controller already retries a failed load after two seconds and requests a new video two seconds after a close, so a moment with nothing ready is normal. The wait is capped at ten seconds, long enough for several retries without leaving the player hanging. The load handler then plays the video immediately for a waiting request, instead of scheduling the two-second timer.

That timer needs a guard of its own. A ShowRewardBasedVideo call may already be pending from startup when the player asks for a video, and showWhenLoaded is still true then. If it ran during a request it could compete with the requested playback, so it now also returns whenever a request is open. Nothing is lost by skipping it: a waiting request is served by the load handler, and if the request times out first, a later load schedules the timer as it does today.

The outcome is decided after the close, not at the reward. Reporting at the reward would have the boost screen reacting while the video still covers the game. I also don't want to rely on the reward always arriving before the close, because ad networks may differ on that order. So the close handler schedules the answer one second later, and a reward arriving in that second still counts. The next load is requested only two seconds after the close, so the request is normally settled before another video can arrive.

A requested video that never opens would never close either, and would block every later request. To cover that, starting playback restarts the ten-second limit, and the opening event cancels it. HandleRewardBasedVideoOpened already exists but is not among the handlers Init subscribes, so it has to be subscribed there and unsubscribed in OnDisable. Cancelling on opening matters because a rewarded video can easily run longer than ten seconds and must not be reported as failed halfway through.

One method settles everything: it reads whether the reward was earned, clears the request, and raises the matching event if anyone is subscribed. A timeout can use the same method, because no reward has been recorded by then and the result is failure. Clearing the state before raising the event lets a subscriber call ShowAd again from inside its own handler without being refused. It is run through Invoke by name, as the other delayed calls here are, so its name carries the same warning about renaming.

Take a player who asks for a video when one is loaded after the first close. Today showWhenLoaded is false, so ShowRewardBasedVideo returns early, nothing plays and neither event fires. With the new behaviour ShowAd returns true and the video plays; if it grants its reward and closes, OnAdVideoCompleted fires once, one second after the close. If the player closes it early, the same moment brings OnAdVideoFailed instead.

Now take a request made with nothing loaded. If a video loads four seconds later, the load handler plays it at once and a fresh ten seconds starts for it to open. If nothing loads, OnAdVideoFailed fires at ten seconds and the next ShowAd is accepted again. For the very first video with no request at all, the load handler still schedules the timer for two seconds, and its reward and close raise neither event.

In OnDisable I drop an open request without answering it. The handlers that would settle it have just been unsubscribed, and OnDisable also runs while the game is shutting down, when calling into the boost screen and from there into the database manager is risky. One limit remains: if playback is started and the video never opens, the request fails correctly, but no new load is triggered by that alone. The delays also follow Unity's scaled time, as every existing Invoke here does, so whether the boost screen pauses the game still has to be checked.

Tests should pin down the contract more than the timings. An accepted call gets exactly one event, with the reward arriving either just before or just after the close. A second call during an open request returns false and raises nothing. An unrequested video raises nothing even when a request is waiting behind it, and a video longer than ten seconds still ends as completed. The event signatures stay plain Action, so the boost screen's subscriptions compile unchanged, and they hear nothing until some screen calls ShowAd.

@@ -1,11 +1,14 @@
 /*
  * Loads rewarded video ads through the Google Mobile Ads plugin and plays them in a retry loop
  * driven by Unity's Invoke. Init turns ads off when GamePlayUI.withCreator is set; otherwise it
- * subscribes the load, fail, reward and close handlers and requests the first video. Each request
- * and each load schedules ShowRewardBasedVideo two seconds later. A failed load retries after two
- * seconds, and a closed ad requests the next one after two seconds. The showWhenLoaded flag lets
- * only videos loaded before the first close play on their own; later ones are just kept loaded for
- * IsAdAvailable.
+ * subscribes the load, fail, opening, reward and close handlers and requests the first video. Each
+ * request and each load schedules ShowRewardBasedVideo two seconds later, except a load that ShowAd
+ * is waiting for, which plays at once. A failed load retries after two seconds, and a closed ad
+ * requests the next one after two seconds. The showWhenLoaded flag lets only videos loaded before
+ * the first close play on their own; later ones are kept loaded for IsAdAvailable and ShowAd.
+ *
+ * A screen asks for a video with ShowAd. OnAdVideoCompleted and OnAdVideoFailed answer such calls
+ * only; videos that play on their own raise neither.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,14 +26,41 @@
 		Video
 	}
 
+	/// <summary>
+	/// Progress of the one video a screen has asked for through ShowAd.
+	/// </summary>
+	enum RequestState
+	{
+		None,
+		WaitingForLoad,
+		Playing
+	}
+
+	// Seconds a requested video may take to load, and again to open. Leaves room for several of the
+	// two second load retries.
+	const float RequestTimeout = 10f;
+	// Seconds after the close event in which a late reward event still counts.
+	const float RewardGracePeriod = 1f;
+
 	RewardBasedVideoAd rewardBasedVideo;
+	RequestState requestState = RequestState.None;
+	/// <summary>
+	/// True once the requested video has granted its reward, until the request is settled.
+	/// </summary>
+	bool isRewardEarned;
 	/// <summary>
 	/// Starts true so the first loaded video plays automatically, and only the close handler clears
 	/// it.
 	/// </summary>
 	bool showWhenLoaded = true;
 	
+	/// <summary>
+	/// A video asked for through ShowAd was closed with its reward earned.
+	/// </summary>
 	public static event Action OnAdVideoCompleted;
+	/// <summary>
+	/// A video asked for through ShowAd did not load or open in time, or closed without a reward.
+	/// </summary>
 	public static event Action OnAdVideoFailed;
 	
 	string appKey="YOUR_ADMOB_AD_UNIT_ID";
@@ -49,6 +79,7 @@
 			
 			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 			
@@ -61,8 +92,11 @@
 		if(rewardBasedVideo != null){
 			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			// The handlers that would settle a requested video are gone, so drop it unanswered.
+			ClearRequest();
 		}
 	}
 	
@@ -75,6 +109,58 @@
 		// The placement and type arguments do not change the result; only the single shared
 		// video's load state is checked.
 		return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+	}
+
+	/// <summary>
+	/// Plays a rewarded video for a screen, waiting a limited time for one to load if none is ready.
+	/// </summary>
+	/// <returns>
+	/// True when the call is accepted: exactly one of OnAdVideoCompleted and OnAdVideoFailed
+	/// follows, unless this controller is disabled first. False when ads are off or an earlier call
+	/// is still unanswered: no event follows for this call.
+	/// </returns>
+	public bool ShowAd(AdPlacement placement, AdType type)
+	{
+		if (rewardBasedVideo == null || requestState != RequestState.None)
+			return false;
+		if (IsAdAvailable(placement, type))
+		{
+			PlayRequestedVideo();
+		}else
+		{
+			requestState = RequestState.WaitingForLoad;
+			Invoke("SettleRequest", RequestTimeout);
+		}
+		return true;
+	}
+
+	private void PlayRequestedVideo()
+	{
+		requestState = RequestState.Playing;
+		// Opening gets a full timeout of its own, however long the load took.
+		CancelInvoke("SettleRequest");
+		Invoke("SettleRequest", RequestTimeout);
+		rewardBasedVideo.Show();
+	}
+
+	/// <summary>
+	/// Answers the open request. Run by Invoke under its name string, both as the timeout and after
+	/// the close event.
+	/// </summary>
+	private void SettleRequest()
+	{
+		Action answer = isRewardEarned ? OnAdVideoCompleted : OnAdVideoFailed;
+		// Cleared first so that a subscriber can call ShowAd again from its handler.
+		ClearRequest();
+		if (answer != null)
+			answer();
+	}
+
+	private void ClearRequest()
+	{
+		CancelInvoke("SettleRequest");
+		requestState = RequestState.None;
+		isRewardEarned = false;
 	}
 
 	private void RequestVideo()
@@ -105,7 +191,8 @@
 	private void ShowRewardBasedVideo()
     {
 		Debug.Log(" AdMob ::ShowRewardBasedVideo");
-		if (!showWhenLoaded)
+		// A requested video is played by ShowAd or the load handler, never by this timer.
+		if (!showWhenLoaded || requestState != RequestState.None)
 			return;
 		if (rewardBasedVideo != null)
         {
@@ -126,19 +213,30 @@
 		string type = args.Type;
 		double amount = args.Amount;
 		Debug.Log(" AdMob :: BasedVideoRewarded event received for "+ amount.ToString() + " " + type);
+		if (requestState == RequestState.Playing)
+			isRewardEarned = true;
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log(" AdMob :: BasedVideoClosed event received");
         showWhenLoaded = false;
+        if (requestState == RequestState.Playing)
+        {
+            // The reward event may arrive just after this one, so the answer waits for it.
+            CancelInvoke("SettleRequest");
+            Invoke("SettleRequest", RewardGracePeriod);
+        }
         Invoke("RequestVideo", 2f);
     }
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		Debug.Log(" AdMob :: BasedVideoLoaded event received");
-		Invoke("ShowRewardBasedVideo",2f);
+		if (requestState == RequestState.WaitingForLoad)
+			PlayRequestedVideo();
+		else
+			Invoke("ShowRewardBasedVideo",2f);
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -150,6 +248,9 @@
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
 		Debug.Log(" AdMob :: BasedVideoOpened event received");
+		// The video may run longer than the timeout; from here on the close event settles it.
+		if (requestState == RequestState.Playing)
+			CancelInvoke("SettleRequest");
 	}
 	
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
